Clearing lines on several tetriminos in a row should pay more coins than the same clears made apart, but today a chain earns nothing extra: every lock-down is awarded as if no combo were running. Players should receive the combo bonus that the rules define for the length of the chain, while an isolated clear keeps its current award. The game should also be able to read the running combo, the longest one of the game, and how many gained coins came from combos, per game and since the last resume. Resuming must not break a chain; a full reset must.

The award path already has a place for combos, and nothing feeds it. HandleMessage calls GetAwardedLineCoins with a literal 0 as its third argument, and the comment above the call says so. At the far end GetAwardedLineCoins adds Rules.GetComboGoalPoints(comboCount) to the award. So the rule is consulted on every lock-down, but always with the same question, and a long chain of clears is worth exactly what the same clears would be worth spread across the game.

What is missing is the count itself. The first thing I consider is taking it from the lock-down message. The handler reads a TetriminoResult and a back-to-back flag from TetriminoLockedDownInfo, and I have no evidence that the message carries a combo length as well. I do not want to rest the feature on an accessor that may not exist. The result does carry mLineClearedCount, and that is enough: a combo is just a run of lock-downs that each clear something, and this class receives every lock-down message it needs to follow that run.

The next question is what number to pass. Today's 0 is the value an isolated clear gets, and isolated clears should not change in worth. So the first clear of a run has to count as combo 0, the second as 1, the third as 2. I keep the raw run length in mConsecutiveLineClears and derive the combo from it in GetComboCount, which returns the run length minus one once the run is longer than one, and 0 otherwise. Storing the raw run avoids a special negative value for "no chain" that might leak into the rules call.

Take four lock-downs that clear 1, 1, 0 and 1 lines. Under the present code the combo argument is 0, 0, 0, 0. With the new code the run length goes 1, 2, 0, 1, so the argument is 0, 1, 0, 0. Only the second lock-down changes: its award contains GetComboGoalPoints(1) where it used to contain GetComboGoalPoints(0). The other three ask the rules exactly what they ask now, and the longest combo of that game reads 1.

For five clearing lock-downs in a row the present argument is 0 each time, while the new one runs 0, 1, 2, 3, 4. The longest combo ends at 4, and the coins credited to combos are the sum of the rule's values for 1 through 4. The value for 0 is deliberately left out of that sum, since UpdateComboCoins returns early when there is no combo. Whatever the rules give for 0 belongs to every award already and says nothing about chaining.

The combo has to be updated on every lock-down, outside the coins > 0 check. If I advanced it only when coins are awarded, a piece that clears nothing and earns nothing would leave the chain standing, and two clears separated by such a piece would wrongly count as consecutive. For the same reason a rotation special move that clears no line ends the chain, whether or not it earns something. The condition looks only at mLineClearedCount, which is what makes a chain a chain.

Order matters inside the award branch too. UpdateCoins is the step that broadcasts the change, according to the description at the top of the class. A listener that reacts to that message may well want to read the combo figures at once, so UpdateComboCoins runs before UpdateCoins. Otherwise the listener would see the combo coins of the previous award next to a fresh gained total.

For the split between combo coins and the rest I want one source of truth. GetAwardedLineCoins and UpdateComboCoins both go through GetAwardedComboCoins, so the amount paid and the amount reported come from the same call. It is protected and virtual, in line with the other award methods here, so a subclass that prices combos differently changes both figures together. A subclass that overrides GetAwardedLineCoins itself and ignores the combo would still see combo coins counted; if such a subclass exists, that has to be checked. The signature of GetAwardedLineCoins stays, so any such override keeps compiling.

The two resets need different treatment. Reset zeroes the per-game and per-resume counters, so it is the natural point to end the chain, forget the longest combo and clear both combo coin counters. ResetDeltaCoins only clears what is measured since the last resume, so it clears the per-resume combo coins and nothing else about combos. If it ended the chain as well, stopping in the middle of a combo would cost the player the bonus, although no piece has landed in between.

Suppose three clearing lock-downs arrive, then ResetDeltaCoins, then a fourth. The fourth still has a combo of 3. The per-game combo coins hold the values for 1, 2 and 3, while the per-resume figure holds only the value for 3. If Reset had been called instead, the fourth would be combo 0 and both figures would stay at zero. The constructor sets the new fields before it registers the handler, in keeping with how it already prepares its counters first.

The combo is a short because that is the type GetAwardedLineCoins takes. A run long enough to overflow it will not happen in real play, but the guard in UpdateCombo is cheap and keeps the count from turning negative and reaching the rules that way. What I cannot settle from here is how Rules.GetComboGoalPoints treats long chains. Probably it levels off or keeps a limit of its own, since a combo count is its whole purpose, but this is worth confirming before the change goes out, because until now this class only ever passes 0.

Chained clears paying more is a visible change in how fast coins build up, and that is the point of the work. The back-to-back bonus is applied before the combo points are added, and I keep that order, so the combo bonus is not itself multiplied. The broadcast still goes through UpdateCoins with one amount, which is simply larger when a combo is running.

For the rest of the program the type stays compatible. ObnerixCore holds a CoinsManager in its protected mCoinsManager field, and neither that name nor any existing public method changes. The four new readings are plain getters placed beside the existing ones, so a results screen can show the longest combo or the combo share without keeping a count of its own.

A test should pin the sequence 1, 1, 0, 1 through HandleMessage and check the combo after each step, then compare the second award with the first, expecting a difference of exactly GetComboGoalPoints(1) minus GetComboGoalPoints(0). It should also check that ResetDeltaCoins in the middle of a chain leaves GetComboCount alone while zeroing the per-resume combo coins, that Reset clears all four readings, and that a listener on the update message already sees the new combo coins.

@@ -1,10 +1,13 @@
 /*
  * Keeps the coin balance and several running counters, and awards coins whenever a
  * tetrimino-locked-down message reaches the core messaging server. The constructor registers the
- * handler, so coins are awarded as soon as an instance exists. HandleMessage turns the lock-down
- * result into an amount through GetAwardedLineCoins. UpdateCoins applies that amount to the
- * counters and broadcasts it in a requested-coins-update message. Reset and ResetDeltaCoins clear
- * the per-game and per-resume counters but leave the total untouched.
+ * handler, so coins are awarded as soon as an instance exists. HandleMessage follows the running
+ * combo, which is the number of lock-downs in a row that cleared lines, not counting the first
+ * one. It turns the lock-down result and the combo into an amount through GetAwardedLineCoins.
+ * UpdateCoins applies that amount to the counters and broadcasts it in a requested-coins-update
+ * message. Reset clears the per-game and per-resume counters and ends the running combo.
+ * ResetDeltaCoins clears only the per-resume counters, so a combo carries on after a resume.
+ * Neither of them touches the total.
  */
 using System;
 using DRASANEX;
@@ -32,6 +35,10 @@
 			mInGameNumberOfCoinsSinceLastResume = 0;
 			mNumberOfCoinsGainedSinceLastResume = 0;
 			mNumberOfCoinsGainedInGame = 0;
+			mConsecutiveLineClears = 0;
+			mBestComboCountInGame = 0;
+			mNumberOfComboCoinsGainedSinceLastResume = 0;
+			mNumberOfComboCoinsGainedInGame = 0;
 			ObnerixCoreMessaging.GetServer().AddHandler(this, kTetriminoLockedDownMessageId, false);
 		}
 		
@@ -40,11 +47,16 @@
 			if (messageId == kTetriminoLockedDownMessageId)
 			{
 				TetriminoLockedDownInfo pLockDownInfo = (TetriminoLockedDownInfo)pMessage;
-				// The combo count is always passed as 0 here, so Rules.GetComboGoalPoints(0) is
-				// what gets added to the award.
-				int coins = this.GetAwardedLineCoins(pLockDownInfo.GetTetriminoResult(), pLockDownInfo.IsABackToBackMove(), 0);
+				TetriminoResult result = pLockDownInfo.GetTetriminoResult();
+				// The combo advances or ends on every lock-down, including those that earn nothing.
+				this.UpdateCombo(result);
+				short comboCount = this.GetComboCount();
+				int coins = this.GetAwardedLineCoins(result, pLockDownInfo.IsABackToBackMove(), comboCount);
 				if (coins > 0)
 				{
+					// Done before UpdateCoins, so that whoever receives its message can already
+					// read the new combo figures.
+					this.UpdateComboCoins(comboCount);
 					this.UpdateCoins(coins);
 				}
 			}
@@ -65,6 +77,28 @@
 		public int GetNumberOfCoinsGainedInGame()
 		{
 			return mNumberOfCoinsGainedInGame;
+		}
+		
+		public short GetComboCount()
+		{
+			// The first clear of a chain is not a combo yet, so it counts as 0, the second as 1.
+			return (short)(mConsecutiveLineClears > 1 ? mConsecutiveLineClears - 1 : 0);
+		}
+		
+		public short GetBestComboCountInGame()
+		{
+			return mBestComboCountInGame;
+		}
+		
+		// The combo coins are a part of the gained coins, not an amount on top of them.
+		public int GetNumberOfComboCoinsGainedSinceLastResume()
+		{
+			return mNumberOfComboCoinsGainedSinceLastResume;
+		}
+		
+		public int GetNumberOfComboCoinsGainedInGame()
+		{
+			return mNumberOfComboCoinsGainedInGame;
 		}
 		
 		public void SetNumberOfCoins(int numberOfCoins)
@@ -91,12 +125,18 @@
 			mInGameNumberOfCoinsSinceLastResume = 0;
 			mNumberOfCoinsGainedInGame = 0;
 			mNumberOfCoinsGainedSinceLastResume = 0;
+			mConsecutiveLineClears = 0;
+			mBestComboCountInGame = 0;
+			mNumberOfComboCoinsGainedSinceLastResume = 0;
+			mNumberOfComboCoinsGainedInGame = 0;
 		}
 		
 		public virtual void ResetDeltaCoins()
 		{		
 			mNumberOfCoinsGainedSinceLastResume = 0;
 			mInGameNumberOfCoinsSinceLastResume = 0;
+			// The running combo is kept: no tetrimino has locked down in between.
+			mNumberOfComboCoinsGainedSinceLastResume = 0;
 		}
 		
 		// LOCAL FUNCTIONS //
@@ -114,6 +154,43 @@
 			ObnerixCoreMessaging.GetServer().MessageSend(kRequestedCoinsUpdateMessageId, new MessageParam< int >(coins));
 		}
 		
+		protected virtual void UpdateCombo(TetriminoResult result)
+		{
+			// A lock-down without a cleared line ends the combo, even if it was a rotation
+			// special move.
+			if (result.mLineClearedCount <= 0)
+			{
+				mConsecutiveLineClears = 0;
+				return;
+			}
+			
+			// Stay at the limit instead of wrapping around to a negative count.
+			if (mConsecutiveLineClears < short.MaxValue)
+			{
+				mConsecutiveLineClears++;
+			}
+			
+			short comboCount = this.GetComboCount();
+			if (comboCount > mBestComboCountInGame)
+			{
+				mBestComboCountInGame = comboCount;
+			}
+		}
+		
+		protected virtual void UpdateComboCoins(short comboCount)
+		{
+			// Whatever the rules give for a count of 0 is part of every award, so it is not
+			// credited to combos.
+			if (comboCount <= 0)
+			{
+				return;
+			}
+			
+			int comboCoins = this.GetAwardedComboCoins(comboCount);
+			mNumberOfComboCoinsGainedSinceLastResume += comboCoins;
+			mNumberOfComboCoinsGainedInGame += comboCoins;
+		}
+		
 		protected virtual int GetAwardedLineCoins(TetriminoResult result, bool b2bBonus, short comboCount)
 		{		
 			int awardedPoints = 0;
@@ -138,9 +215,15 @@
 				awardedPoints += awardedPoints >> 1;
 			}
 
-			awardedPoints += Rules.GetComboGoalPoints(comboCount);
+			awardedPoints += this.GetAwardedComboCoins(comboCount);
 			
 			return awardedPoints;
+		}
+
+		// Used for both the award and the combo counters, so that the two always agree.
+		protected virtual int GetAwardedComboCoins(short comboCount)
+		{
+			return Rules.GetComboGoalPoints(comboCount);
 		}
 
 		protected virtual int GetCoinsForLineCleared(int lineClearedCount)
@@ -173,5 +256,10 @@
 		private int mNumberOfCoinsGainedSinceLastResume;
 		private int mNumberOfCoinsGainedInGame;
 		private int mTotalNumberOfCoins;
+		// Lock-downs in a row that cleared at least one line, including the first one.
+		private short mConsecutiveLineClears;
+		private short mBestComboCountInGame;
+		private int mNumberOfComboCoinsGainedSinceLastResume;
+		private int mNumberOfComboCoinsGainedInGame;
 	}
 }
